When parsing a payment aggregate transition fails on a nested member, the error names only the bare member. A bad `amountMinor` reads the same whether it sits in the payment or the cash movement. A bad `status` could belong to the payment or to any resulting item, and a resulting item with the wrong shape gives no hint which one it is. Errors for nested members should state the full location, such as `payment.amountMinor` or `resultingItems[2].quantity`, and item shape errors should give the item's position. Root member messages, exception types and what is accepted must stay as they are.

Every typed read in the parser ends in the same place when it fails: `InvalidMember(name)`, which builds "The payment aggregate transition '{name}' member is invalid." The helpers receive a JSON element and a member name, and the name is all they hand on. Which object the element came from is lost at the moment of the throw.

For root members that is enough. `orderDueAmountMinor` exists in one place, so the message identifies it. For nested members the message is wrong in a quiet way: it speaks of the transition's `amountMinor` member, but that read happens on the payment object and again on the cash movement object. The same goes for `status`, which is read from the payment and from each resulting item.

Take a transition whose payment has `amountMinor` 500 and whose cash movement has `amountMinor` written as the string "500". `RequiredInt64` sees a string rather than a number and throws "The payment aggregate transition 'amountMinor' member is invalid." Swap the two, so that the payment is the bad one, and the text is identical. Whoever reads it has to inspect both objects, and the natural first guess, the payment, is wrong half of the time.

Resulting items are worse because they repeat. If the third of several items carries `quantity` as a string, the present message is "The payment aggregate transition 'quantity' member is invalid." Nothing says that it is the third. The shape check has the same hole: it passes the fixed label "resulting item", so an item with a missing or misplaced member is reported without its position.

The fix belongs where the location is known, and that is at the call. The payment reads know they are on the payment, `ReadCashMovement` knows it is on the cash movement, and the item loop knows which element it is on. So I let the read helpers take the path of the containing object as a third argument and pass it through to `InvalidMember`, which joins it to the member name with a dot. After that the cash movement example reads 'cashMovement.amountMinor' and the item example reads 'resultingItems[2].quantity'.

One alternative is to catch the exception around each nested read and wrap it with a prefix. I don't like that here. It would either produce a nested exception whose outer message still lacks the member, or require picking the member name back out of a message string. Passing the path down keeps a single throw with a single complete text.

Another alternative is to pass already joined names such as "payment.amountMinor" to the helpers. That fails at once, because the helpers use the same name for `GetProperty`, which looks up a literal member and would not find one with a dot in it. Name and path have to be separate values.

I want the root reads untouched, so for `RequiredString` and `RequiredInt64`, which serve both root and nested objects, the path defaults to null, and null means the bare name is used. A bad `orderDueAmountMinor` therefore gives exactly the text it gives today. The other readers I touch, for decimals, booleans and timestamps, are used only on nested objects, so there I make the path a required argument. A future caller cannot forget it, and the compiler enforces that.

For the item position I can use `builder.Count`. Each pass through the loop adds exactly one element or throws, so at the start of a pass the count equals the zero-based index of the current element. That avoids a separate counter that could drift. Zero-based matches how the path notation is normally read, and the comment on the method says so, since someone counting items by hand might otherwise be off by one.

The same path string serves as the label for the item shape check. A malformed first item is then reported as "resultingItems[0]" where the label used to be "resulting item". The payment and cash movement each occur once, so a shape failure there has no position to report, and I see no reason to touch that side of it.

The cost is one short string per item on the successful path. I could defer it by passing the index and formatting only on failure, but that would push an item-specific parameter into helpers that otherwise know nothing about arrays. Each item already has several strings read out of it, so one more small allocation is not worth complicating the signatures for.

Nothing about acceptance moves. The value kind tests and the `TryGet` calls keep their conditions, and the arguments are read in the same order, so when a document has two bad members the first one reported is the same one as now, only named more fully. The failure is still an `InvalidDataException`. The transition type hands its bytes straight to `Parse` and needs no adjustment. If some code compares the nested message text literally, it would notice, but that is precisely the text that has to change; it is probably worth a quick search in the tests.

Timestamps need one bit of care, because `RequiredTimestamp` delegates to `OptionalTimestamp` and then throws by itself when the result is null. Both throws have to carry the path. With the cash movement's `occurredAtUtc` as JSON null, the optional reader returns null and the required one reports 'cashMovement.occurredAtUtc'. With an unparseable string, the optional reader reports the same path. The messages still name the location only and never the offending value, as the comment on `InvalidMember` promises, and I extend that comment to describe the path.

Tests should pin the texts from both sides. A string in place of the number for `amountMinor` in the payment and then in the cash movement must yield two different messages, 'payment.amountMinor' and 'cashMovement.amountMinor'. A bad `quantity` in the third item must give 'resultingItems[2].quantity', and a shape error in the first item must mention resultingItems[0]. One root case, a bad `orderDueAmountMinor`, should assert the unprefixed message so the default stays honest, and a null `occurredAtUtc` covers the second timestamp throw.

@@ -170,11 +170,17 @@
                 RequiredString(root, "kernelCommandSha256"), RequiredString(root, "kernelResultSha256"),
                 RequiredString(root, "currencyCode"), RequiredString(root, "orderStatus"),
                 RequiredInt64(root, "orderFinalAmountMinor"), RequiredInt64(root, "orderPaidAmountMinor"),
-                RequiredInt64(root, "orderDueAmountMinor"), RequiredString(payment, "sourceOperationId"), RequiredString(payment, "paymentSourceStableIdentity"),
-                RequiredString(payment, "paymentTypeStableSyncId"), RequiredString(payment, "paymentTypeName"),
-                RequiredString(payment, "tenderCategory"), RequiredString(payment, "collectionMode"),
-                RequiredInt64(payment, "amountMinor"), RequiredString(payment, "status"),
-                OptionalTimestamp(payment, "createdAtUtc"), OptionalTimestamp(payment, "reversedAtUtc"),
+                RequiredInt64(root, "orderDueAmountMinor"),
+                RequiredString(payment, "sourceOperationId", "payment"),
+                RequiredString(payment, "paymentSourceStableIdentity", "payment"),
+                RequiredString(payment, "paymentTypeStableSyncId", "payment"),
+                RequiredString(payment, "paymentTypeName", "payment"),
+                RequiredString(payment, "tenderCategory", "payment"),
+                RequiredString(payment, "collectionMode", "payment"),
+                RequiredInt64(payment, "amountMinor", "payment"),
+                RequiredString(payment, "status", "payment"),
+                OptionalTimestamp(payment, "createdAtUtc", "payment"),
+                OptionalTimestamp(payment, "reversedAtUtc", "payment"),
                 orderItems, cashMovement, RequiredInt64(root, "orderChangeAmountMinor"), customerFinancialMutation);
             // Re-serializing runs the validator and canonicalizer a second time. The exact
             // comparison below rejects any input whose bytes differ from the canonical output,
@@ -279,7 +285,8 @@
 
     /// <summary>
     /// An empty array is allowed and gives an empty list. Each element must match the item member
-    /// list exactly.
+    /// list exactly. Errors give the zero-based position of the element, because all items share
+    /// the same member names.
     /// </summary>
     private static System.Collections.Immutable.ImmutableArray<HybridEdgePosPaymentOrderItemStateV1> ReadResultingItems(JsonElement value)
     {
@@ -287,12 +294,14 @@
         var builder = System.Collections.Immutable.ImmutableArray.CreateBuilder<HybridEdgePosPaymentOrderItemStateV1>();
         foreach (var item in value.EnumerateArray())
         {
-            RequireExactObject(item, ResultingItemProperties, "resulting item");
+            // Each pass adds one element or throws, so the count is the index of this item.
+            var path = $"resultingItems[{builder.Count}]";
+            RequireExactObject(item, ResultingItemProperties, path);
             builder.Add(new HybridEdgePosPaymentOrderItemStateV1(
-                RequiredString(item, "orderItemStableSyncId"), RequiredInt64(item, "version"),
-                RequiredDecimal(item, "quantity"), RequiredDecimal(item, "quantityPaid"),
-                RequiredString(item, "status"), RequiredString(item, "preparationStatus"),
-                RequiredBoolean(item, "isPreparationWorkflowBypassed")));
+                RequiredString(item, "orderItemStableSyncId", path), RequiredInt64(item, "version", path),
+                RequiredDecimal(item, "quantity", path), RequiredDecimal(item, "quantityPaid", path),
+                RequiredString(item, "status", path), RequiredString(item, "preparationStatus", path),
+                RequiredBoolean(item, "isPreparationWorkflowBypassed", path)));
         }
         return builder.ToImmutable();
     }
@@ -306,12 +315,16 @@
         if (value.ValueKind == JsonValueKind.Null) return null;
         RequireExactObject(value, CashMovementProperties, "cash movement");
         return HybridEdgePosPaymentCashMovementDeltaV1.Create(
-            RequiredString(value, "registerStableSyncId"), RequiredString(value, "cashShiftStableSyncId"),
-            RequiredInt64(value, "registerEpoch"), RequiredInt64(value, "previousVersion"),
-            RequiredInt64(value, "resultingVersion"), RequiredInt64(value, "amountMinor"),
-            RequiredInt64(value, "previousExpectedClosingAmountMinor"),
-            RequiredInt64(value, "resultingExpectedClosingAmountMinor"),
-            RequiredString(value, "direction"), RequiredTimestamp(value, "occurredAtUtc"));
+            RequiredString(value, "registerStableSyncId", "cashMovement"),
+            RequiredString(value, "cashShiftStableSyncId", "cashMovement"),
+            RequiredInt64(value, "registerEpoch", "cashMovement"),
+            RequiredInt64(value, "previousVersion", "cashMovement"),
+            RequiredInt64(value, "resultingVersion", "cashMovement"),
+            RequiredInt64(value, "amountMinor", "cashMovement"),
+            RequiredInt64(value, "previousExpectedClosingAmountMinor", "cashMovement"),
+            RequiredInt64(value, "resultingExpectedClosingAmountMinor", "cashMovement"),
+            RequiredString(value, "direction", "cashMovement"),
+            RequiredTimestamp(value, "occurredAtUtc", "cashMovement"));
     }
     /// <summary>
     /// Both a false result from TryParse and a null mutation are reported as an invalid
@@ -357,9 +370,11 @@
     }
     /// <summary>
     /// Accepts only JSON strings, so a null or a number fails. An empty string passes this check.
-    /// </summary>
-    private static string RequiredString(JsonElement root, string name) =>
-        root.GetProperty(name) is { ValueKind: JsonValueKind.String } value && value.GetString() is { } text ? text : throw InvalidMember(name);
+    /// In this and the other readers, parent is the path of the object that holds the member and
+    /// is used only in the error message. It stays null for members of the root.
+    /// </summary>
+    private static string RequiredString(JsonElement root, string name, string? parent = null) =>
+        root.GetProperty(name) is { ValueKind: JsonValueKind.String } value && value.GetString() is { } text ? text : throw InvalidMember(name, parent);
     /// <summary>
     /// TryGetInt32 fails for fractions, exponents that give a fraction, and values outside the int
     /// range. Each of these is reported as an invalid member rather than as a parse error.
@@ -372,44 +387,50 @@
     /// <summary>
     /// Money amounts and versions must fit in a long. For example, 9223372036854775808 fails here.
     /// </summary>
-    private static long RequiredInt64(JsonElement root, string name)
+    private static long RequiredInt64(JsonElement root, string name, string? parent = null)
     {
         var property = root.GetProperty(name);
-        return property.ValueKind == JsonValueKind.Number && property.TryGetInt64(out var parsed) ? parsed : throw InvalidMember(name);
+        return property.ValueKind == JsonValueKind.Number && property.TryGetInt64(out var parsed) ? parsed : throw InvalidMember(name, parent);
     }
     /// <summary>
     /// Quantities are read as decimal, so fractional values such as 1.5 are allowed. The canonical
     /// round trip still decides which spelling of the number is accepted.
     /// </summary>
-    private static decimal RequiredDecimal(JsonElement root, string name)
+    private static decimal RequiredDecimal(JsonElement root, string name, string parent)
     {
         var property = root.GetProperty(name);
-        return property.ValueKind == JsonValueKind.Number && property.TryGetDecimal(out var parsed) ? parsed : throw InvalidMember(name);
-    }
-    private static bool RequiredBoolean(JsonElement root, string name)
+        return property.ValueKind == JsonValueKind.Number && property.TryGetDecimal(out var parsed) ? parsed : throw InvalidMember(name, parent);
+    }
+    private static bool RequiredBoolean(JsonElement root, string name, string parent)
     {
         var property = root.GetProperty(name);
         if (property.ValueKind is not JsonValueKind.True and not JsonValueKind.False)
-            throw InvalidMember(name);
+            throw InvalidMember(name, parent);
         return property.GetBoolean();
     }
     /// <summary>
     /// JSON null gives null. A string that CanonicalUtcTimestampV1.TryParse rejects, or any other
     /// kind of value, throws.
     /// </summary>
-    private static DateTimeOffset? OptionalTimestamp(JsonElement root, string name)
+    private static DateTimeOffset? OptionalTimestamp(JsonElement root, string name, string parent)
     {
         var property = root.GetProperty(name);
         if (property.ValueKind == JsonValueKind.Null) return null;
-        return property.ValueKind == JsonValueKind.String && property.GetString() is { } text && CanonicalUtcTimestampV1.TryParse(text, out var parsed) ? parsed : throw InvalidMember(name);
+        return property.ValueKind == JsonValueKind.String && property.GetString() is { } text && CanonicalUtcTimestampV1.TryParse(text, out var parsed) ? parsed : throw InvalidMember(name, parent);
     }
     /// <summary>
     /// Same as OptionalTimestamp, but a JSON null is also rejected.
     /// </summary>
-    private static DateTimeOffset RequiredTimestamp(JsonElement root, string name) =>
-        OptionalTimestamp(root, name) is { } value ? value : throw InvalidMember(name);
-    /// <summary>
-    /// Messages name only the member, not its value.
-    /// </summary>
-    private static InvalidDataException InvalidMember(string name) => new($"The payment aggregate transition '{name}' member is invalid.");
+    private static DateTimeOffset RequiredTimestamp(JsonElement root, string name, string parent) =>
+        OptionalTimestamp(root, name, parent) is { } value ? value : throw InvalidMember(name, parent);
+    /// <summary>
+    /// Messages name only the member, not its value. A nested member is named by its path from the
+    /// root, such as payment.amountMinor or resultingItems[2].quantity, because several objects
+    /// share member names.
+    /// </summary>
+    private static InvalidDataException InvalidMember(string name, string? parent = null)
+    {
+        var path = parent is null ? name : $"{parent}.{name}";
+        return new InvalidDataException($"The payment aggregate transition '{path}' member is invalid.");
+    }
 }
